Each single-statement write closes the database connection when it finishes, and only a ready-made list of statements can run as one transaction. A caller that has to read a value, decide, and then write several rows cannot make that work all-or-nothing: if a later write fails, the earlier ones are already stored.

Let callers start a unit of work, run any mix of queries, single writes and batches inside it, and then confirm or undo the whole. A batch that fails inside it should undo only itself. Closing the connection should undo unfinished work. Calls made outside such a unit must behave as they do today.

The class offers two shapes of write today. A single statement goes through one of the ExecuteNonQuery overloads that take a string, and each of those ends by checking whether coni is open and closing it. A list of statements goes through a batch method, and the header comment says that the two batch methods wrap their statements in one transaction. There is nothing between the two shapes, and that is the gap I want to fill.

The gap matters when the statements are not all known in advance. A caller that reads a row, works out a new value from it and then writes to two tables cannot build the list first without giving up the link between the read and the writes. It falls back on single statements, and each one stands alone. Sending a bare begin through the single form does not help either, because the connection is closed straight after that statement and the transaction cannot outlive it.

A small case shows it. Take an empty table produtos with a column EAN. The first call inserts the value '1' and returns true, and the connection closes. The second call inserts into a table that does not exist, shows its message box and returns false. The row with '1' is already stored and the class has no means of taking it back, so the database holds one row of a two-step job.

With the change the caller starts with IniciaTransacao, which gives true, and makes the same two calls. They still return true and false, and the message box still appears, but the connection stays open between them because transacao is not null. The caller then calls DesfazTransacao, which gives true, and produtos is empty again. Had both writes worked, ConfirmaTransacao would have kept both.

The heart of it is one private field, transacao, holding the open SQLiteTransaction or null. The single-statement writes close the connection only when that field is null. For everyone who never starts a transaction the field is always null, so the condition reduces to the check that stands there now and the connection closes exactly as before. The same holds for the two batch methods, whose new branches are entered only when the field is set.

I considered a method that takes a delegate and commits when it returns. It is tidy, but these methods mostly report failure with a false result and a message box rather than an exception, so a delegate that ignores a false would be committed by accident. Explicit start, confirm and undo suit an interface built on booleans, and they leave the decision with the caller, who is the only one who knows whether a failed statement spoils the rest.

Batches need separate care. Inside an open transaction they cannot start one of their own, since SQLite does not nest plain transactions, and how the library treats a second BeginTransaction probably depends on its version. A savepoint is the database's own tool for this. Both batch methods therefore hand over to ExecutaLoteNaTransacao, which sets a savepoint named lote, runs the statements and releases it. When a statement fails it goes back to the savepoint and also releases it, because rolling back to a savepoint leaves it on the stack.

The second example is a batch after a single write. Inside a transaction the caller inserts '1', then passes a list that inserts '2' and then names a missing table. The list form of ExecuteNonQuery returns false, '2' is gone, '1' is still pending, and ConfirmaTransacao stores only '1'. Without the branch, the batch would try to open its own transaction on a connection that already has one, and its rollback could take '1' with it.

The two batch methods report failure differently, and I keep that difference. The list form of ExecuteNonQuery turns the failure into false, in line with the comment that already promises a false result when a statement fails. ExecuteBlockNonQuery lets the exception through, and the message names the statement that was running. An empty list sets and releases the savepoint and returns false, because the result only becomes true once a statement has run.

Ending the transaction has a choice to make about the connection. I close it after both confirming and undoing, since the single-statement writes already release it when they are done and the next call reopens it. Closing also gives a firm end state when a rollback itself fails, as nothing can stay pending on a closed connection. If a commit fails, I undo everything and return false, so a false from ConfirmaTransacao means that no pending work is waiting to be confirmed later.

FechaConexaoBanco has to change too. Closing the connection while transacao is still set would leave a stale object behind, and every later write would then believe it is inside a transaction and skip its close. So it undoes first. DesfazTransacao closes the connection itself, and the state check that follows simply finds nothing left to close.

Some cases are refused rather than guessed at. Starting while a transaction is already open returns false and leaves the first one alone, and so does starting before any connection has been set up. Confirming or undoing with nothing open returns false without a message box. I know that the program keeps a shared static instance of this class, bancoColetor, so a transaction started there covers every call made through it until it ends. Callers should keep such a unit short, and the summary on IniciaTransacao says so.

One limit remains. For a few severe errors, such as a full disk, SQLite may end the whole transaction by itself. Going back to the savepoint then fails too, and I swallow that second error so that the first one, which explains the cause, reaches the caller. A confirmation after that probably fails as well and returns false, but a write made in between would be stored on its own. A caller that sees a failure and undoes at once is not affected.

Existing tests already expect a failing list to return false and a failing block to throw, and those should pass untouched because they never start a transaction. New tests should pin down that two single writes vanish after an undo and survive a confirmation, that a failing batch removes only its own rows, that a failing block inside a transaction throws without losing earlier work, that closing the connection discards pending rows, and that a second start returns false. For a failing single write a test should use the overload with throwing set to true, because the other path shows a message box and would wait for someone to dismiss it.

@@ -3,8 +3,10 @@
  * in message boxes unless told otherwise. ConectaBancoUltralite must run first: every query method
  * returns false at once while the connection is null, and reopens it only when it is closed. Reads
  * leave the connection open, the single-statement writes close it afterwards, and the two batch
- * methods wrap their statements in one transaction. The two lookup methods connect to the desktop
- * database file and read the first value of the first row.
+ * methods wrap their statements in one transaction. Between IniciaTransacao and ConfirmaTransacao
+ * or DesfazTransacao all calls share one transaction: the writes keep the connection open and a
+ * batch becomes a savepoint inside it. The two lookup methods connect to the desktop database file
+ * and read the first value of the first row.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         /// is missing.
         /// </summary>
         private SQLiteConnection coni = null;
+
+        /// <summary>
+        /// Set only between IniciaTransacao and the end of that transaction; while it is set the
+        /// connection has to stay open.
+        /// </summary>
+        private SQLiteTransaction transacao = null;
 
         #region - Conexão e Consulta banco ultralite - 
         
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Reports errors in a message box and returns false; the connection is closed afterwards
-        /// either way, and the next call reopens it.
+        /// either way, and the next call reopens it. Inside a transaction started by
+        /// IniciaTransacao the connection stays open, and a failure undoes only this statement.
         /// </summary>
         public bool ExecuteNonQuery(string query) {
 
@@ -136,7 +145,8 @@
                 MessageBox.Show("Erro ao executar consulta:\n" + query + "\n\n" + ex.Message);
             }
 
-            if (coni.State == ConnectionState.Open)
+            // Closing would discard a transaction that is still open.
+            if (transacao == null && coni.State == ConnectionState.Open)
                 coni.Close();
 
             return retorno;
@@ -175,7 +185,8 @@
                 MessageBox.Show("Erro ao executar consulta:\n" + query + "\n\n" + ex.StackTrace);
             }
 
-            if (coni.State == ConnectionState.Open)
+            // Closing would discard a transaction that is still open.
+            if (transacao == null && coni.State == ConnectionState.Open)
                 coni.Close();
 
             return retorno;
@@ -188,6 +199,15 @@
             if (coni == null)
                 return retorno;
 
+
+            // Inside an open transaction the batch only undoes itself when it fails.
+            if (transacao != null) {
+                try {
+                    return ExecutaLoteNaTransacao(qrys);
+                } catch (Exception) {
+                    return false;
+                }
+            }
 
             // Reopens the connection when it is closed.
             // A statement that fails rolls the whole batch back and the result is false.
@@ -226,6 +246,11 @@
 
             bool retorno = false;
             string exc = "";
+
+            // Inside an open transaction a failure still throws, but the connection stays open.
+            if (transacao != null)
+                return ExecutaLoteNaTransacao(querys);
+
             if (coni == null)
                 return retorno;
 
@@ -280,7 +305,120 @@
             return false;
         }
 
+        #region - Transação entre chamadas -
+
+        /// <summary>
+        /// Starts a transaction shared by all following calls on this instance, so keep it short.
+        /// Returns false while the connection is null, when a transaction is already open, or,
+        /// after a message box, when it cannot be started.
+        /// </summary>
+        public bool IniciaTransacao() {
+            if (coni == null || transacao != null)
+                return false;
+
+            try {
+                if (coni.State == ConnectionState.Closed)
+                    coni.Open(); // abre a conexao
+                transacao = coni.BeginTransaction();
+                return true;
+            } catch (Exception ex) {
+                MessageBox.Show("Erro ao iniciar transação: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything done since IniciaTransacao and closes the connection. When the commit
+        /// fails, all of it is undone and the result is false.
+        /// </summary>
+        public bool ConfirmaTransacao() {
+            if (transacao == null)
+                return false;
+
+            try {
+                transacao.Commit();
+            } catch (Exception ex) {
+                MessageBox.Show("Erro ao confirmar transação: " + ex.Message);
+                DesfazTransacao();
+                return false;
+            }
+            EncerraTransacao();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes everything done since IniciaTransacao and closes the connection. Returns false
+        /// when no transaction is open or the rollback reports an error.
+        /// </summary>
+        public bool DesfazTransacao() {
+            if (transacao == null)
+                return false;
+
+            bool retorno = false;
+            try {
+                transacao.Rollback();
+                retorno = true;
+            } catch (Exception ex) {
+                MessageBox.Show("Erro ao desfazer transação: " + ex.Message);
+            }
+            EncerraTransacao();
+            return retorno;
+        }
+
+        // Closes the connection as the single-statement writes do; the next call reopens it.
+        private void EncerraTransacao() {
+            transacao.Dispose();
+            transacao = null;
+            if (coni.State == ConnectionState.Open)
+                coni.Close();
+        }
+
+        /// <summary>
+        /// Runs a batch as a savepoint of the open transaction. A failure undoes the batch alone
+        /// and throws, naming the statement that was running; an empty list returns false.
+        /// </summary>
+        private bool ExecutaLoteNaTransacao(List<string> querys) {
+            bool retorno = false;
+            string exc = "savepoint lote";
+
+            try {
+                using (SQLiteCommand cmd = coni.CreateCommand()) {
+                    cmd.CommandText = exc;
+                    cmd.ExecuteNonQuery();
+
+                    foreach (var query in querys) {
+                        exc = query;
+                        cmd.CommandText = query;
+                        cmd.ExecuteNonQuery();
+                        retorno = true;
+                    }
+
+                    exc = "release lote";
+                    cmd.CommandText = exc;
+                    cmd.ExecuteNonQuery();
+                }
+            } catch (Exception ex) {
+                try {
+                    using (SQLiteCommand cmd = coni.CreateCommand()) {
+                        // "rollback to" keeps the savepoint, so it has to be released as well.
+                        cmd.CommandText = "rollback to lote; release lote";
+                        cmd.ExecuteNonQuery();
+                    }
+                } catch (Exception) {
+                    // The first error, thrown below, is the one that explains the failure.
+                }
+                throw new Exception("Erro ao executar consulta:" + exc + "\n\n" + ex.Message);
+            }
+            return retorno;
+        }
+
+        #endregion - Fim transação entre chamadas -
+
         public void FechaConexaoBanco() {
+            // Work that was never confirmed is undone before closing.
+            if (transacao != null)
+                DesfazTransacao();
+
             if (coni != null)
                 if (coni.State == ConnectionState.Open)
                     coni.Close();
